In the puzzle card popup, a redeem does not reliably stay with the card the player confirmed. If the list cell is re-bound, or the popup receives another shop's data, while the confirm box or the request is pending, the wrong card or shop can be sent, the wrong amount can come off the shown quantity, and an out-of-date answer can be judged against the wrong shop. A redeem should use the card, requirement and shop the player clicked on, and a success should never lower the quantity displayed for a different shop.

OnClickUse builds the confirm text from the clicked cell immediately, but the rest of its work runs later. The confirm callback asks itemView for GetItemID when the player presses OK, and the server callback asks the same itemView for GetItemRequirement when a success comes back. The shop is treated the same way: _configData.ShopId is read once when the request goes out and again when error code 191 arrives. So one redeem reads its inputs at up to three different moments.

That would be harmless if the cell and the config stood still, but neither is fixed. The header says this class binds recycled CardPuzzleItemView cells, so a cell object is only a temporary window onto a list entry. SetData replaces _configData and _quantity whenever new data arrives. The closures keep references to the cell and to the view, not to the card and the shop, and that is the cause of the problem.

Take a card with id 3 and requirement 5, and an owned quantity of 12. The player clicks Use and the box asks about a cost of 5. Suppose the cell is re-bound to card 1 with requirement 2 before OK is pressed. Under the present lines the request carries card 1, and after a success the label reads 10. If the re-binding happens after the request has left, card 3 is sent correctly but the label still drops by 2 to 10. With the values read at the click, card 3 is sent in both cases and the label reads 7.

The shop has a matching fault. Suppose a use that costs 5 is pending for shop 85 and SetData brings in shop 90 with a quantity of 4. Today the success subtracts 5 from that 4 and the popup shows -1 for a shop where nothing was redeemed. If the answer is 191 instead, the check against 85 looks at shop 90 and isShowPuzzleCardButton stays set although shop 85 is the one that is out of date. The reverse order would clear the flag for the wrong shop.

I therefore read three things at the top of the non-null branch: the current config, the item id and the requirement. The confirm text, the request and the response handling all use those locals. The number the player agrees to is then the same number that is later taken off, and neither callback touches the cell again. The requirement fits an int because it is already subtracted from the int _quantity. I leave the id as var, since it is only passed on to CardPuzzleUse and I have no reason to fix its type here.

Capturing the values is not quite enough for the quantity. Even with the right requirement, subtracting from _quantity is wrong when that field now belongs to another shop. So the deduction moves into a small private method that first compares the shop of the redeem with the shop currently held, and returns without touching the count or the label if they differ. The success message still appears in that case, because the redeem did succeed. For the shop 90 example the label stays at 4.

I compare ShopId rather than the config references. SetData may be handed a different config object for the same shop, and today a success after such a refresh still lowers the count. Comparing ids keeps that behaviour. Whether a refreshed quantity could already include the pending use depends on the order in which the server answers, and this code has nothing to tell the two cases apart, so I do not try to settle that here.

I considered blocking SetData or freezing the scroller while a use is pending. That would hold back valid data and need an extra state flag that every exit path has to clear, including one for a cancelled confirm box. Looking the card up again by list index would be no better, because the list itself can be rebuilt. Plain local values have no state to clean up and answer the actual question of what the player confirmed.

The rest of the flow keeps its shape: the loading overlay is still shown before the request, the 191 branch still calls ShowCardPuzzle(false) and shows its message, and other codes still give the failure text. OnClickUse keeps its signature, so the handler given to cells is unaffected. An existing event test clicks UseButton and then ConfirmBox/OkButton; with nothing re-bound in between, it should send the same ids and show the same count as today. The comments about the click and the owned quantity need wording that ties them to one shop.

A useful test clicks Use on one card, re-binds that same cell to a card with a different id and requirement, then confirms, and checks both the id sent and the resulting label. A second should deliver another shop's data before the success answer and expect that shop's quantity to be unchanged. A third should do the same with code 191 for shop 85 and expect the button flag to be cleared. An ordinary redeem from 12 with requirement 5 should still end at 7.

@@ -2,8 +2,9 @@
  * Shows the puzzle cards the server lists for one shop and lets the player redeem them. SetData
  * stores the shop config and the owned quantity, keeps only the config cards whose ids appear in
  * the response, and reloads the scroller. As the scroller's delegate, this class binds recycled
- * CardPuzzleItemView cells to list entries. A cell's Use click opens a confirm box, calls
- * CardPuzzleUse on the game controller, and handles the returned error code.
+ * CardPuzzleItemView cells to list entries. A cell's Use click reads the card and the shop once,
+ * opens a confirm box, calls CardPuzzleUse on the game controller with those values, and handles
+ * the returned error code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,8 +80,8 @@
             if (configData != null)
             {
                 _configData = configData;
-                // The owned quantity is kept locally so that successful uses can lower it without
-                // a new response.
+                // The owned quantity belongs to this config's shop. It is kept locally so that
+                // successful uses in that shop can lower it without a new response.
                 _quantity = Utils.Get<int>(dataResponse, "quantity");
                 List<object> itemList = Utils.Get<List<object>>(dataResponse, "items");
                 List<int> itemIDList = new List<int>();
@@ -137,6 +138,13 @@
             if (itemView != null)
             {
 
+                // The cell can be re-bound to another card, and SetData can bring another shop,
+                // while the confirm box or the request is pending. What the player agrees to is
+                // therefore read here, and the callbacks below never go back to the cell.
+                CardPuzzleData usedConfig = _configData;
+                var itemID = itemView.GetItemID();
+                int requirement = itemView.GetItemRequirement();
+
                 string message = string.Empty;
                 // Confirm texts take three tokens: a plain card uses type, value and requirement;
                 // an item card uses quantity, localized item name and requirement.
@@ -144,7 +152,7 @@
                 if (itemView.PuzzleItemData == null)
                 {
                     message = "ID_GUI_CARD_PUZZLE_CONFIRM";
-                    messageParam = new string[] { itemView.GetItemCardType().ToString(), itemView.GetItemValue().ToString(), itemView.GetItemRequirement().ToString() };
+                    messageParam = new string[] { itemView.GetItemCardType().ToString(), itemView.GetItemValue().ToString(), requirement.ToString() };
                 }
                 else
                 {
@@ -152,7 +160,7 @@
                     messageParam = new string[] {
                     itemView.PuzzleItemData.Quantity.ToString(),
                     LanguageManager.api.GetKey(itemView.PuzzleItemData.GetItemLocID()),
-                    itemView.GetItemRequirement().ToString()
+                    requirement.ToString()
                     };
                 }
                 BCViewHelper.Api.ShowConfirmBox(LanguageManager.api.GetKey(message, messageParam), () =>
@@ -165,20 +173,16 @@
                         int code = Utils.Get<int>(dataResponse, "ec");
                         if (code == 0)//thành công
                         {
-                            // On success, only the local count drops by the card's requirement,
-                            // for example 12 - 5 = 7; the card list is not reloaded.
-                            _quantity -= itemView.GetItemRequirement();
-                            if (CardPuzzleQuantityTxt != null)
-                            {
-                                this.CardPuzzleQuantityTxt.text = _quantity.ToString();
-                            }
+                            // On success, only the local count drops; the card list is not
+                            // reloaded.
+                            LowerQuantity(usedConfig, requirement);
                             BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey("ID_GUI_CARD_PUZZLE_SUCCESS"));
                         }
                         else if (code == 191)
                         {
                             // For ec 191 the code shows the out-of-date message. Only for shop 85
                             // does it also clear the config flag for the puzzle card button.
-                            if (_configData.ShopId == 85)
+                            if (usedConfig.ShopId == 85)
                             {
                                 BCConfig.Api.isShowPuzzleCardButton = false;
                             }
@@ -190,7 +194,7 @@
                             // The request sends the shop id and the card id.
                             BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey("ID_GUI_CARD_PUZZLE_FAILED"));
                         }
-                    }, this._configData.ShopId, itemView.GetItemID());
+                    }, usedConfig.ShopId, itemID);
                 });
             }
             else
@@ -202,5 +206,24 @@
 
         }
 
+        /// <summary>
+        /// Takes the requirement of a successful use off the shown quantity, for example
+        /// 12 - 5 = 7. Nothing changes if the view now holds the data of another shop.
+        /// </summary>
+        private void LowerQuantity(CardPuzzleData usedConfig, int requirement)
+        {
+            // Shops are compared by id, so a use still counts after SetData has refreshed the
+            // same shop.
+            if (_configData.ShopId != usedConfig.ShopId)
+            {
+                return;
+            }
+            _quantity -= requirement;
+            if (this.CardPuzzleQuantityTxt != null)
+            {
+                this.CardPuzzleQuantityTxt.text = _quantity.ToString();
+            }
+        }
+
     }
 }
